The profile form should support places with nothing below them. Today, when the service reports zero states, districts or cities for the chosen parent, the pickers keep offering the previous parent's entries, so a profile can pair a state with a district or city from elsewhere. A reported zero should empty that level's picker and every picker below it, including their selections. Failed requests should leave the pickers alone.

GetStates, GetDistricts and GetCities each read a count and an array from the reply, and only do something with them when the array is present and the count parses above zero. A count of zero is a legitimate answer, meaning the chosen parent has no children, but these methods treat it as nothing to do. The picker and its backing list therefore stay as the previous parent left them, and the user sees choices that belong somewhere else.

I want a reported zero to be handled as its own case in each of the three methods. Turning it into an else of the existing condition is tempting, but that condition also fails when the array is missing or the count is an empty string, and neither clearly says that there are no children. Comparing the count with "0" keeps the meaning narrow. I also want the check ahead of the cast to JArray, because a reply that pairs a zero count with a JSON null for the array would throw at that cast and never reach anything after it.

Clearing has to go downwards as well. If a country has no states, no district or city can be right either, so GetStates empties all three levels, GetDistricts empties two and GetCities one. I go from the lowest level up, so that a selection handler reacting to a parent finds the levels under it already empty. The lists go back to null, which is the value they have before a first successful load, and stateNames follows allStates. The comment on those lists has to mention this. Countries need nothing, since no choice above them can make their list stale.

Take a GetDistricts reply with Districts_Count "0" and an empty Districts array. At present Int32.Parse gives 0, the comparison with zero is false, and DistrictPicker and CityPicker keep what they had. With the new check both lose their selection and their source, and allDistrict and allCities become null. With Districts_Count "12" and a filled array the new check is false and the existing condition decides exactly as it does now. A reply without the count key still throws before the check, so it clears nothing.

One limit remains: a state that does have districts does not empty CityPicker by itself; that still waits for a reply about cities. The selection handlers probably start the next request from the selected item, so it has to be checked that they tolerate a null selection. HomePage and the drawer only construct the page without arguments, so nothing changes for them. A test should pin down a zero at each of the three levels after a filled load, checking both the emptied levels and the untouched ones above, plus a positive count and a reply with an empty-string count, which must clear nothing.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Each list holds the last loaded set for its level and stays null until a response with a
-        /// positive count arrives; it is then replaced by a name-sorted copy.
+        /// positive count arrives; it is then replaced by a name-sorted copy. When GetStates,
+        /// GetDistricts or GetCities is told the count is zero, its own list and those below it
+        /// go back to null.
         /// </summary>
         IList<Country> allCountries;
         IList<States> allStates;
@@ -184,6 +186,22 @@
                 String success = json["Success"].ToObject<string>();
                 String total_count = json["States_Count"].ToObject<string>();
 
+                if (total_count == "0")
+                {
+                    // A country without states has no districts or cities to offer either, so
+                    // every level is emptied, the lowest one first.
+                    allCities = null;
+                    CityPicker.SelectedItem = null;
+                    CityPicker.ItemsSource = null;
+                    allDistrict = null;
+                    DistrictPicker.SelectedItem = null;
+                    DistrictPicker.ItemsSource = null;
+                    allStates = null;
+                    stateNames = null;
+                    StatesPicker.SelectedItem = null;
+                    StatesPicker.ItemsSource = null;
+                }
+
                 JArray jarrstates = (JArray)json["States"];
 
                 if ((jarrstates != null) && (!String.IsNullOrEmpty(total_count)) && Int32.Parse(total_count) > 0)
@@ -252,6 +270,17 @@
                 String success = json["Success"].ToObject<string>();
                 String total_count = json["Districts_Count"].ToObject<string>();
 
+                if (total_count == "0")
+                {
+                    // Without districts there are no cities to choose from.
+                    allCities = null;
+                    CityPicker.SelectedItem = null;
+                    CityPicker.ItemsSource = null;
+                    allDistrict = null;
+                    DistrictPicker.SelectedItem = null;
+                    DistrictPicker.ItemsSource = null;
+                }
+
                 JArray jarrDistricts = (JArray)json["Districts"];
 
                 if ((jarrDistricts != null) && (!String.IsNullOrEmpty(total_count)) && Int32.Parse(total_count) > 0)
@@ -324,6 +353,13 @@
                 JObject json = JObject.Parse(responseString);
                 String success = json["Success"].ToObject<string>();
                 String total_count = json["Cities_Count"].ToObject<string>();
+
+                if (total_count == "0")
+                {
+                    allCities = null;
+                    CityPicker.SelectedItem = null;
+                    CityPicker.ItemsSource = null;
+                }
 
                 JArray jarrCities = (JArray)json["Cities"];
 
